The floating name plate over a tank goes wrong once a gunner boards or leaves. The gunner's name is put on its own line above the player name, but the plate behind it keeps the width and height it got when the tank was built. A two-line name then spills out of a one-line plate, and a long gunner name runs past its edges. When the gunner leaves, the plate stays at the old size. Both backgrounds should always fit their current text, in width and in line count, whenever a label changes.

Today the text behind the floating canvas is laid out in one place, the tail of ResetUnit. It turns the canvas on and calls RefreshPlayerName. It then builds the unit name with the magenta enchant and yellow research marks. It sizes NameBackground and UnitNameBackground from the preferred widths of the two texts, shifts the unit label to 0.75 or 0 depending on promoteLevel, and calls RefreshLevel. Last it adds the stars, places them at half the label width plus 0.2, and turns the canvas off again. SetTextBackgroundSize sets the width to twice the preferred width and keeps whatever height the background already has.

The player name text can change without ResetUnit running. OnGunnerChanged is the hook of the gunnerName SyncVar. It stores the value and calls RefreshPlayerName, and RefreshPlayerName only writes the text. When a gunner is set, the text becomes gunnerName, a newline, then m_PlayerName. The plate is not touched, so it keeps the width measured for the player name alone and the single-line height it was designed with. TankAI clears the gunner by assigning an empty string through NetworkgunnerName, and then the text shrinks back while the plate keeps whatever width it had.

Take player "Bob" and gunner "Ace". At build time the plate is twice the preferred width of "Bob", at the design height h. When the gunner boards, the text is "Ace\nBob". The width stays, so any gunner name wider than the player name overruns the plate, and the height stays h while two lines are drawn. With the fix, the plate width becomes twice the preferred width of the two-line text, which is set by its widest line, and the height becomes 2h. When the gunner leaves, the text is "Bob" again, and the plate goes back to the "Bob" width and to h.

The most direct fix puts the sizing where the text is written. RefreshPlayerName is the single writer of m_NameText.text, and both ResetUnit and the gunner hook already go through it. If it sizes NameBackground right after writing, the two paths cannot disagree. ResetUnit then no longer needs its own SetTextBackgroundSize call for the name plate. A smaller patch would call SetTextBackgroundSize from OnGunnerChanged, but that leaves the sizing split between two callers, and the next path that touches the name would miss it again.

Height is the harder half. The background's original height is a design value, and I do not want to overwrite it with a measured text height. The scale between text units and background units is only known for width, through the factor of 2. So I scale by line count: the first time a background is sized, I record its current sizeDelta.y as its one-line height. Every later sizing sets the height to that value times the number of lines in the text. That reading happens before anything in this class has resized it, so the recorded value is the height the background was built with. It is probably sized for a single line, since every text it shows today outside the gunner case is one line. I keep these heights in a Dictionary keyed by the Image, because there are two backgrounds and both go through the same helper. System.Collections.Generic is already imported.

For single-line text the new rule gives exactly what the old one gave: the width is still twice the preferred width, and the height is the recorded height times one, which equals the unchanged height. So the unit name plate ("Tiger <color=magenta>+2</color>" for enchant 2, research 0) and a plate with no gunner look as they do now. Only multi-line text gets a different height. SetTextBackgroundSize gains a line-count parameter. It is private, so no other component depends on its signature.

Counting lines means splitting on '\n' and taking the number of pieces, with at least one. A null or empty text counts as one line, so a tank whose m_PlayerName is still empty keeps its design height instead of collapsing to zero. The lines are not trimmed or collapsed. A gunner name that is itself empty never reaches the newline, because RefreshPlayerName checks string.IsNullOrEmpty before adding it.

While I am in ResetUnit, I split the rest of the label block into pieces that can run on their own. One part builds the unit name text: a static helper that takes the name, enchant and research, carrying the existing Tiger comment. One writes the unit name, sizes its plate and positions the label by promoteLevel. One adds and places the stars. A single label refresh runs the player name, the unit name, the level badge and the stars in that order. The order matters: RefreshLevel reads the unit label's anchored position and preferred width to place the badge, and the stars read the same width, so the unit name has to be written first. The player name plate is independent of the unit label, so moving its sizing ahead of the unit text changes no value.

ResetUnit keeps its frame of turning the canvas on before the labels and off after, with the comment that explains it, and now calls the label refresh in between. RefreshLevel still runs once per ResetUnit, so the riding UI refresh for the local player happens as often as before. AddStars is still called once with the same promoteLevel and the same false argument.

I leave the gunner hook's canvas handling as it is. RefreshLevel already measures preferredWidth from OnUpgrade without turning the canvas on, so measuring from the hook follows the same practice. Forcing the canvas on and off there could fight with OnWillRenderObject and CheckRender over visibility. If the canvas is hidden when the gunner changes, the plate is simply sized, and it appears correct the next time the main camera renders the tank.

The plate grows around its pivot. On a two-line name it reaches further up or down depending on how the canvas anchors it. It still has to be checked in the prefab whether the taller name plate comes near the unit name plate below it. The text itself already overflows in that direction today, so the plate is following the text rather than creating new overlap.

Comments that the restructuring would make false have to follow it. SetTextBackgroundSize's comment says the height is kept, and that is no longer true, so it has to describe the line rule. The stars and Tiger comments move with their code. The header summary at the top of the class lists what ResetUnit builds; I add a sentence there that label backgrounds follow their text's width and line count.

Nothing network-facing changes. No SyncVar, dirty bit, Command or RPC is touched, and the UNET region stays as it is. GetTotalLevel and the upgrade counts are not involved, so the existing upgrade expectations still hold.

A test should build a tank the way the example battle scene does, with NameBackground and UnitNameBackground created on the canvas. It should run ResetUnit and record the name plate height. Setting the gunner through the hook should then double the height and widen the plate to twice the new preferred width. Clearing the gunner should restore both the original height and the width for the plain player name. A second check should confirm that the unit name plate height after ResetUnit equals its design height whether or not enchant and research marks are present.

@@ -7,7 +7,8 @@
  * counts to every client and refreshes the level badge. Reconnect and continue tickets sit in
  * static fields so they outlive the disconnect, and TargetSetup sends one back with the next spawn
  * request. The canvas turns on when the main camera renders the tank and turns off after a second
- * without such a render.
+ * without such a render. Label backgrounds follow their text's width and line count, so the name
+ * plate grows to two lines when a gunner boards and shrinks back when the gunner leaves.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,11 @@
 	/// </summary>
 	float lastRenderTime;
 	/// <summary>
+	/// One-line height of each label background, read from its sizeDelta the first time it is
+	/// sized, so a background can grow by whole lines and return to its design height.
+	/// </summary>
+	Dictionary<Image, float> backgroundLineHeights = new Dictionary<Image, float>();
+	/// <summary>
 	/// Static, so the tickets survive the disconnect and the destruction of this object;
 	/// TargetSetup prefers the reconnect ticket and clears both after use.
 	/// </summary>
@@ -399,24 +405,53 @@
 		// The canvas is on while the labels are laid out and is switched off at the end, leaving
 		// visibility to the render check.
 		SetCanvasVisible(true);
+		RefreshLabels();
+		SetCanvasVisible(false);
+	}
+
+	public void RefreshPlayerName()
+	{
+		var newText = m_PlayerName;
+		if (!string.IsNullOrEmpty(gunnerName))
+		{
+			newText = gunnerName + "\n" + newText;
+		}
+		m_NameText.text = newText;
+		// The plate is resized with the text, so a gunner boarding or leaving does not leave it at
+		// the width and height of the previous name.
+		SetTextBackgroundSize(NameBackground,m_NameText.preferredWidth,CountLines(newText));
+	}
+
+	void OnGunnerChanged (string value)
+	{
+		gunnerName = value;
 		RefreshPlayerName();
-		var newText = desc.name;
-		// A unit named Tiger with enchant 2 and research 0 gets the label "Tiger
-		// <color=magenta>+2</color>".
-		if (enchantLevel > 0 || researchLevel > 0) {
-			newText += " ";
-		}
-		if (enchantLevel > 0) {
-			newText += "<color=magenta>+" + enchantLevel + "</color>";
-		}
-		if (researchLevel > 0) {
-			newText += "<color=#FFE100FF>▲" + researchLevel + "</color>";
-		}
+	}
+
+	/// <summary>
+	/// Lays out every label on the canvas from the current names, levels and promotion. The unit
+	/// name is written before the level badge and the stars, because both are placed from its
+	/// position and preferred width.
+	/// </summary>
+	void RefreshLabels()
+	{
+		RefreshPlayerName();
+		RefreshUnitName();
+		RefreshLevel();
+		RefreshStars();
+	}
+
+	/// <summary>
+	/// Writes the unit name with its enchant and research marks, sizes its background to the text
+	/// and places the label.
+	/// </summary>
+	void RefreshUnitName()
+	{
+		var newText = BuildUnitNameText(desc.name, enchantLevel, researchLevel);
 		m_UnitNameText.text = newText;
-		SetTextBackgroundSize(NameBackground,m_NameText.preferredWidth);
-		SetTextBackgroundSize(UnitNameBackground,m_UnitNameText.preferredWidth);
-
-		Vector2 pos = m_UnitNameText.GetComponent<RectTransform>().anchoredPosition; 
+		SetTextBackgroundSize(UnitNameBackground,m_UnitNameText.preferredWidth,CountLines(newText));
+
+		Vector2 pos = m_UnitNameText.GetComponent<RectTransform>().anchoredPosition;
 		// The label is shifted 0.75 to the right when there are no promotion stars and centered
 		// when there are.
 		if (promoteLevel == 0)
@@ -428,29 +463,23 @@
 			pos.x = 0f;
 		}
 		m_UnitNameText.GetComponent<RectTransform>().anchoredPosition = pos;
-
-		RefreshLevel();
-		UICommon.AddStars(stars,promoteLevel,false);
-		// The stars sit just past the right edge of the centered label, at half its preferred
-		// width plus 0.2.
-		stars.GetComponent<RectTransform>().anchoredPosition = new Vector2(m_UnitNameText.preferredWidth / 2.0f + 0.2f,0.0f);
-		SetCanvasVisible(false);
-	}
-
-	public void RefreshPlayerName()
-	{
-		var newText = m_PlayerName;
-		if (!string.IsNullOrEmpty(gunnerName))
-		{
-			newText = gunnerName + "\n" + newText;
-		}
-		m_NameText.text = newText;
-	}
-
-	void OnGunnerChanged (string value)
-	{
-		gunnerName = value;
-		RefreshPlayerName();
+	}
+
+	static string BuildUnitNameText(string unitName, int enchant, int research)
+	{
+		var newText = unitName;
+		// A unit named Tiger with enchant 2 and research 0 gets the label "Tiger
+		// <color=magenta>+2</color>".
+		if (enchant > 0 || research > 0) {
+			newText += " ";
+		}
+		if (enchant > 0) {
+			newText += "<color=magenta>+" + enchant + "</color>";
+		}
+		if (research > 0) {
+			newText += "<color=#FFE100FF>▲" + research + "</color>";
+		}
+		return newText;
 	}
 
 	public void ClearView ()
@@ -496,10 +525,35 @@
 		}
 	}
 
-	void SetTextBackgroundSize(Image backgroundImage,float width)
-	{
-		// The height is kept, and the width is set to twice the text's preferred width.
-		backgroundImage.rectTransform.sizeDelta = new Vector2(width * 2f,backgroundImage.rectTransform.sizeDelta.y);
+	void RefreshStars()
+	{
+		UICommon.AddStars(stars,promoteLevel,false);
+		// The stars sit just past the right edge of the centered label, at half its preferred
+		// width plus 0.2.
+		stars.GetComponent<RectTransform>().anchoredPosition = new Vector2(m_UnitNameText.preferredWidth / 2.0f + 0.2f,0.0f);
+	}
+
+	void SetTextBackgroundSize(Image backgroundImage,float width,int lines)
+	{
+		float lineHeight;
+		if (!backgroundLineHeights.TryGetValue(backgroundImage, out lineHeight))
+		{
+			// The height found before the first sizing is the one-line height the background was
+			// built with.
+			lineHeight = backgroundImage.rectTransform.sizeDelta.y;
+			backgroundLineHeights[backgroundImage] = lineHeight;
+		}
+		// The width is set to twice the text's preferred width, and the height to one line height
+		// per line of text: a one-line text keeps the built height, a two-line text doubles it.
+		backgroundImage.rectTransform.sizeDelta = new Vector2(width * 2f,lineHeight * Math.Max(1, lines));
+	}
+
+	static int CountLines(string text)
+	{
+		// An empty or missing text still counts as one line, so its plate keeps the built height.
+		if (string.IsNullOrEmpty(text))
+			return 1;
+		return text.Split('\n').Length;
 	}
 
 	public TankManager SetupTank(int unitId)
